Text in the preview pane that is too long for its label cannot be read in full there, because hovering over it offers nothing. Hovering a preview text should show its complete value, and an empty text should show no tooltip, so similar items can be told apart.

UpdatePreview puts the model's strings into the preview labels, and when there is no preview it calls ResetPreview, which blanks them. Nothing here gives those labels a tooltip. A label has a limited width, and a value such as a long path or file name is probably clipped in it. When two items differ only near the end of such a value, the pane then does not help the user tell them apart.

I want the tooltip to follow whatever the label holds, so I set it in one small helper that runs at the end of UpdatePreview, after either branch. Assigning a tooltip next to each StringValue would also work, but it would repeat every field in both the filling and the clearing code, and a forgotten line in the clearing code would leave the previous item's text hovering over a blank label. Reading StringValue back from the field avoids that, and does not depend on how the field was filled.

Take a footer of "/Users/Shared/Archives/2019/report-final.pdf". Today the label receives that string and hovering gives nothing from this code; with the helper, the tooltip is the same full string. If Footer is null, the label gets an empty string as it does now, and the helper sets the tooltip to null, so no empty bubble appears. When the preview goes away, ResetPreview blanks the labels first and the helper then clears their tooltips too.

The displayed texts and the icon stay as they are, and callers have nothing new to pass. The helper covers the item title, the three lines, the footer title and the footer. A test should pin down that a filled footer yields an identical tooltip, that a null line yields none, and that moving from a filled preview to no preview leaves no tooltip behind on any of the six fields.

@@ -154,6 +154,8 @@
 			} else {
 				ResetPreview ();
 			}
+
+			UpdatePreviewToolTips ();
 		}
 
 		private void HidePaywall(PaywallSlideUpViewController viewController, TouchBlockView overlay) {
@@ -201,6 +203,23 @@
 			UpdatePreview ();
 		}
 
+		/// <summary>
+		/// Lets a preview text that is too long for its label be read in full by hovering over it.
+		/// Reads the labels themselves, so it must run after they are filled or cleared.
+		/// </summary>
+		private void UpdatePreviewToolTips() {
+			var fields = new [] {
+				PreviewItemTitle, PreviewItemLine1, PreviewItemLine2, PreviewItemLine3,
+				PreviewItemFooterTitle, PreviewItemFooter,
+			};
+
+			foreach (var field in fields) {
+				var text = field.StringValue;
+				// A null tooltip means none is shown.
+				field.ToolTip = string.IsNullOrEmpty (text) ? null : text;
+			}
+		}
+
 		private void ResetPreview() {
 			PreviewItemTitle.StringValue = String.Empty;
 			PreviewItemImage.Image = null;
